Nothing in the settings dialog tells the user when the same keyboard shortcut has been given to two actions. Pressing OK stores both and closes silently, and the user finds out later that one of them does not respond, with no hint why. After an OK close, please show a warning that lists every key combination assigned more than once, together with the actions that share it. It should be information only: all choices are still saved exactly as entered, empty shortcuts never count as clashes, and nothing appears when there is no clash.

When the dialog closes with OK, `OnFormClosed` copies each shortcut into `CustomSettings` as two values: `KeyData` for the key with its modifiers, and `Win` for the Windows key. `CaptureShortcutKey` and `CaptureShortcutKeyWinModifier` are filled from `hotkey` this way, and `HotKeyShowQuickView` with its Win flag is filled the same way at the end. Each pair is written on its own. Nothing at these points compares one shortcut with another, so a clash passes through unnoticed.

That matters because a global key combination can normally be claimed only once on Windows. If two actions hold the same one, probably only one of them gets it when the program registers its shortcuts, and which one depends on registration order. The user then sees an action that does nothing. The moment of saving is the best time to mention it, because the user has just made the choice and still remembers it.

Take an example. The active window screenshot and the color picker are both set to Ctrl+S without the Windows key. Today both settings receive `Keys.Control | Keys.S` with a Win flag of false, and the dialog closes with no message. With the change both settings receive exactly the same values, and then a warning shows the line "Ctrl+S: Screenshot active window, Color picker". On a system with translated key names, the modifier part may read differently.

Now the same pair, with the color picker also using the Windows key. The key data is equal but the Win flags are false and true, so these are two different combinations. Today both are stored silently, and that stays right: the grouping compares key data and Win flag together, so each lands in its own group of one and no message appears. Comparing `KeyData` alone would raise a false alarm here, which is the easiest mistake to make in this feature.

Empty shortcuts need care. Many actions are likely to have none, and several entries of `Keys.None` must not be reported as sharing a key. I mask with `Keys.KeyCode` and skip an entry when no main key is left. That covers `Keys.None`, and also an entry holding only modifiers, such as `Keys.Control` alone, which is no usable shortcut. The mask affects only the notice. What is written to the settings does not go through it.

The second region shortcut is a special case, since it is stored only in the branch where `validatedLicense` is true. I note it in that same branch, next to the assignment, and leave the condition as it is. If that branch is not taken, the entered combination is not kept, so warning about it would describe a clash that does not exist in the saved settings. Noting it where it is stored keeps the notice in line with what is really saved.

If the first and second region shortcuts are identical, they are reported too. They belong to one action, but the second then adds nothing, and the user most likely pressed the wrong keys. This is why the message says a shortcut is assigned more than once rather than assigned to several actions. The label for the second one says "(second shortcut)", so the two entries in the line can be told apart.

I considered refusing to close the dialog until the clash is resolved. That would have to happen before closing, while this method runs once the form has already closed, and it would turn a notice into a barrier. Someone may accept a clash on purpose, for instance between a recording shortcut and one they never use. Clearing the later of the two shortcuts is worse still, because it silently throws away something the user typed. A warning after the save respects the choice and explains the consequence.

I also considered reading the stored values back from `CustomSettings` at the end. That relies on how the store returns them, and it could report a second shortcut left from an earlier save in a way that is hard to reason about. The controls already supply the values in this method, so I collect key data and Win flag from them. For every control except the two region ones, `CurrentHotKey` is read twice more for this, which should be harmless, as it is already read separately for `KeyData` and `Win`.

For the collection a list of tuples is enough: action label, key data, Win flag. `GroupBy` keeps groups in the order of their first element and elements in source order, so the message is stable, with the region screenshot first. A dictionary keyed on a display string would also work, but it would make the comparison depend on formatting. I turn the keys into text only for groups that are really shown, using `KeysConverter` from Windows Forms, with "Win+" in front when the flag is set.

The warning comes after the last shortcut is stored, so everything is in place before any box opens. I give this part its own step marker, "13". If showing the notice fails, the existing catch still logs and wraps the exception, and the marker makes clear that the shortcut values had already been written. Without a new marker such a failure would look like a problem in the last group of shortcut assignments.

There is one effect a caller can notice: when a clash exists, closing does not complete until the user dismisses the warning. Code that opens the dialog simply waits a little longer, and the dialog result is not touched. The constructor taking `CustomSettings` is unaffected. The notice also comes back on every OK close while the clash remains, since I compare what is being saved, not what has changed. I find that acceptable, because the problem persists too.

Two points remain to be checked. The default shortcuts should not contain a clash, or every user would see the box on the first OK; the webcam and zoom shortcuts for video are the likeliest candidates. The action labels and message are plain English strings here, so they probably ought to move to the translated resources later. I keep them together in the calls and the one message, which makes that move simple.

A test should pin down the comparison more than the box itself. Two equal combinations give one group with both labels in order, and three equal ones still give a single line. A differing Win flag gives no group, and neither do several entries of `Keys.None` or a bare modifier. A second shortcut that is not kept must not appear. Finally, the stored settings must be the same with and without a clash, and a Cancel close must never show the warning.

@@ -4,10 +4,13 @@
  * non-null, so a page whose Tag is still null leaves its stored values untouched. Every keyboard
  * shortcut is saved on every OK close. The second screenshot shortcut is kept only when
  * PurchaseForm.ValidateLicense approves it. A local step marker is advanced as saving goes on, so
- * the wrapped exception shows how far the save got.
+ * the wrapped exception shows how far the save got. Once everything is stored, a warning lists
+ * the shortcuts that are assigned more than once; it is a notice only and alters no saved value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using QuateTia.Screenpresso;
 using QuateTia.RalreTro;
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// Runs the base close handling, returns unless the result is OK, then copies control
-        /// values into CustomSettings page by page and finishes with all shortcut controls. Any
+        /// values into CustomSettings page by page, followed by all shortcut controls, and
+        /// finally warns about shortcuts that are assigned more than once. Any
         /// exception is logged and rethrown as a SettingsException that carries the last step
         /// marker.
         /// </summary>
@@ -134,6 +138,10 @@
                 num = "5b";
                 CustomSettings.CaptureShortcutKey = hotkey.KeyData;
                 CustomSettings.CaptureShortcutKeyWinModifier = hotkey.Win;
+                // Collects the shortcuts being stored, so that combinations assigned more than
+                // once can be reported when saving is done.
+                var assigned = new List<Tuple<string, Keys, bool>>();
+                NoteShortcut(assigned, "Screenshot region", hotkey.KeyData, hotkey.Win);
 
                 num = "5c";
                 if (null != hkHotKeyScreenshot2)
@@ -157,6 +165,7 @@
                         num = "5g";
                         if (validatedLicense)
                         {
+                            NoteShortcut(assigned, "Screenshot region (second shortcut)", hotkey2.KeyData, hotkey2.Win);
                             CustomSettings.CaptureShortcutKey2 = hotkey2.KeyData;
                             CustomSettings.CaptureShortcutKey2WinModifier = hotkey2.Win;
                         }
@@ -226,6 +235,44 @@
                 CustomSettings.CaptureVideoZoomAlsoUseWinKey = hkHotKeyVideoCaptureZoom.CurrentHotKey.Win;
                 CustomSettings.HotKeyShowQuickView = hkHotKeyShowQuickView.CurrentHotKey.KeyData;
                 CustomSettings.HotKeyShowQuickViewWinModifier = hkHotKeyShowQuickView.CurrentHotKey.Win;
+
+                // All values are stored by now; marker "13" means only the duplicate notice failed.
+                num = "13";
+                NoteShortcut(assigned, "Screenshot active window",
+                    hkHotKeyScreenshotActiveWindow.CurrentHotKey.KeyData, hkHotKeyScreenshotActiveWindow.CurrentHotKey.Win);
+                NoteShortcut(assigned, "Screenshot last region",
+                    hkHotKeyScreenshotLastRegion.CurrentHotKey.KeyData, hkHotKeyScreenshotLastRegion.CurrentHotKey.Win);
+                NoteShortcut(assigned, "Screenshot full screen",
+                    hkHotKeyScreenshotFullScreen.CurrentHotKey.KeyData, hkHotKeyScreenshotFullScreen.CurrentHotKey.Win);
+                NoteShortcut(assigned, "Screenshot all screens",
+                    hkHotKeyScreenshotAllScreens.CurrentHotKey.KeyData, hkHotKeyScreenshotAllScreens.CurrentHotKey.Win);
+                NoteShortcut(assigned, "Screenshot scrolling window",
+                    hkHotKeyScreenshotAutoscroll.CurrentHotKey.KeyData, hkHotKeyScreenshotAutoscroll.CurrentHotKey.Win);
+                NoteShortcut(assigned, "Screenshot with delay",
+                    hkHotKeyScreenshotDelay.CurrentHotKey.KeyData, hkHotKeyScreenshotDelay.CurrentHotKey.Win);
+                NoteShortcut(assigned, "Recognize text",
+                    hkHotKeyReconizeText.CurrentHotKey.KeyData, hkHotKeyReconizeText.CurrentHotKey.Win);
+                NoteShortcut(assigned, "Recognize QR code",
+                    hkHotKeyReconizeQRCode.CurrentHotKey.KeyData, hkHotKeyReconizeQRCode.CurrentHotKey.Win);
+                NoteShortcut(assigned, "Color picker",
+                    hkHotKeyScreenshotColorPicker.CurrentHotKey.KeyData, hkHotKeyScreenshotColorPicker.CurrentHotKey.Win);
+                NoteShortcut(assigned, "Showcase countdown",
+                    hkHotKeyShowcaseCountdown.CurrentHotKey.KeyData, hkHotKeyShowcaseCountdown.CurrentHotKey.Win);
+                NoteShortcut(assigned, "Record video",
+                    hkHotKeyRecordVideo.CurrentHotKey.KeyData, hkHotKeyRecordVideo.CurrentHotKey.Win);
+                NoteShortcut(assigned, "Record video region",
+                    hkHotKeyRecordVideoRegion.CurrentHotKey.KeyData, hkHotKeyRecordVideoRegion.CurrentHotKey.Win);
+                NoteShortcut(assigned, "Android center",
+                    hkHotKeyAndroidCenter.CurrentHotKey.KeyData, hkHotKeyAndroidCenter.CurrentHotKey.Win);
+                NoteShortcut(assigned, "Open workspace",
+                    hkHotKeyWorkspace.CurrentHotKey.KeyData, hkHotKeyWorkspace.CurrentHotKey.Win);
+                NoteShortcut(assigned, "Video webcam",
+                    hkHotKeyVideoCaptureWebcam.CurrentHotKey.KeyData, hkHotKeyVideoCaptureWebcam.CurrentHotKey.Win);
+                NoteShortcut(assigned, "Video zoom",
+                    hkHotKeyVideoCaptureZoom.CurrentHotKey.KeyData, hkHotKeyVideoCaptureZoom.CurrentHotKey.Win);
+                NoteShortcut(assigned, "Show quick view",
+                    hkHotKeyShowQuickView.CurrentHotKey.KeyData, hkHotKeyShowQuickView.CurrentHotKey.Win);
+                WarnAboutSharedShortcuts(assigned);
             }
             catch (Exception ex)
             {
@@ -237,5 +284,46 @@
                 throw new SettingsException(nameof(SettingsForm), nameof(OnFormClosed), num, ex);
             }
         }
+
+        /// <summary>
+        /// Adds one stored shortcut to the list checked for duplicates. A shortcut without a main
+        /// key (empty, or modifiers only) is skipped, because any number of actions may have none.
+        /// </summary>
+        private static void NoteShortcut(List<Tuple<string, Keys, bool>> assigned, string action, Keys keyData, bool win)
+        {
+            if ((keyData & Keys.KeyCode) == Keys.None)
+                return;
+
+            assigned.Add(Tuple.Create(action, keyData, win));
+        }
+
+        /// <summary>
+        /// Shows one warning that lists each combination assigned more than once with the actions
+        /// sharing it. Shows nothing when all combinations differ.
+        /// </summary>
+        private void WarnAboutSharedShortcuts(List<Tuple<string, Keys, bool>> assigned)
+        {
+            // The Win flag is part of the comparison: Ctrl+S and Win+Ctrl+S do not clash.
+            var shared = assigned
+                .GroupBy(s => new { KeyData = s.Item2, Win = s.Item3 })
+                .Where(g => g.Count() > 1)
+                .ToList();
+            if (shared.Count == 0)
+                return;
+
+            var converter = new KeysConverter();
+            var lines = shared.Select(g =>
+                (g.Key.Win ? "Win+" : "") + converter.ConvertToString(g.Key.KeyData)
+                + ": " + string.Join(", ", g.Select(s => s.Item1)));
+
+            System.Windows.Forms.MessageBox.Show(
+                this,
+                "The settings are saved, but these shortcuts are assigned more than once and may not work as expected:"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines),
+                Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
     }
 }
